Missiles aimed straight up, down or sideways always fly in a dead straight line, whatever shape the axis curves have, because there is no distance on the other axis to bend. Designers need a setting that makes every missile swing out to one side on its way and still head for its target, in proportion to how far it flies. Existing setups must fly exactly as they do now until someone turns it on.

Each coordinate is computed on its own: the distance from `start` to `destination` on that axis, times the value of `MissleCurveX` or `MissleCurveY` at the current progress, plus the start coordinate. That bends a diagonal path, but the bend depends on both distances being non-zero. When a target sits directly below the launcher, the x distance is 0, and 0 times any curve value is still 0. No choice of curves can give such a missile an arc, and nearly vertical or horizontal shots look almost flat for the same reason.

More elaborate axis curves cannot solve this, since the multiplication by a zero distance is the cause. What is missing is an offset at right angles to the line towards the target. I take the vector from start to destination and turn it 90° to the left, which gives (-deltaY, deltaX). It is as long as the flight itself, so multiplying it by a fraction gives a sideways distance that grows with the shot, with no square root and no division by zero when start and target coincide. A fixed offset in world units would be the obvious alternative, but it would throw short shots far off their line and barely show on long ones.

Two inspector fields control it. `SwingAmount` is the fraction of the distance and defaults to 0. `SwingCurve` says how much of that fraction applies at each progress value, and by default it rises from 0 to 1 at the halfway point and falls back to 0. With the amount at 0 the extra term is zero on both axes, so the positions are the same as today. A negative amount swings to the right instead.

Take a start at (0, 0), a target at (0, -4) and linear axis curves. Halfway through, the present formula gives (0, -2), and x stays 0 at every progress value. With `SwingAmount` at 0.25 the new formula gives (1, -2), one unit to the left of a missile flying down. For a target at (4, 0) at a quarter of the flight, the present result is (1, 0). The default swing curve is 0.5 there, so the factor is 0.125 and the new result is (1, 0.5).

The swing curve should end at 0, otherwise the missile closes in on a point beside the target; I say so in the comment on the field rather than force it, since the axis curves are equally free. Depth is untouched because `nextZ` still comes from the body. The body's rotation is probably derived from successive positions and should then follow the arc by itself, which is worth checking in a scene. A test should pin the unchanged path at amount 0, the two positions above, the mirrored side for a negative amount, and a sideways offset of 0 at progress 0 and 1 with the default curve. The opening comment mentions only the two axis curves, so it has to mention the swing as well.

@@ -1,7 +1,8 @@
 /*
  * Draws the flying missiles for launch notifications coming through ItemsHandler's events. Each
  * notification adds a Missle that remembers where its target was. FixedUpdate moves every missile
- * along two per-axis curves from this object's position to that point. A missile's body goes back
+ * along two per-axis curves, plus an optional sideways swing, from this object's position to that
+ * point. A missile's body goes back
  * to the FX pool when its flight time ends. Its smoke stays for LingerTime more before the oldest
  * missiles are removed from the front of the list.
  */
@@ -29,6 +30,19 @@
     /// </summary>
     public AnimationCurve MissleCurveX = AnimationCurve.Linear(0, 0, 1, 1);
     public AnimationCurve MissleCurveY = AnimationCurve.Linear(0, 0, 1, 1);
+
+    /// <summary>
+    /// How far a missile swings out at right angles to the line to its target, as a fraction of that
+    /// line's length. Positive values swing to the left of the flight direction, negative values to
+    /// the right, and 0 turns the swing off. Unlike the axis curves, this also bends paths that run
+    /// exactly along one axis.
+    /// </summary>
+    public float SwingAmount = 0f;
+    /// <summary>
+    /// Maps flight progress from 0 to 1 to the share of SwingAmount applied. It should end at 0, or
+    /// missiles will head for a point beside the target.
+    /// </summary>
+    public AnimationCurve SwingCurve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(0.5f, 1), new Keyframe(1, 0));
 
     // class stuff
     private PathologicalGames.SpawnPool m_pool;
@@ -145,8 +159,15 @@
             if (m_gameObject == null)
                 return;
 
-            float nextX = (destination.x - start.x) * handler.MissleCurveX.Evaluate(mixFactor) + start.x;
-            float nextY = (destination.y - start.y) * handler.MissleCurveY.Evaluate(mixFactor) + start.y;
+            float deltaX = destination.x - start.x;
+            float deltaY = destination.y - start.y;
+
+            // (-deltaY, deltaX) is the line to the target turned 90° to the left. It has the same
+            // length as that line, so the swing grows with the distance flown.
+            float swing = handler.SwingAmount * handler.SwingCurve.Evaluate(mixFactor);
+
+            float nextX = deltaX * handler.MissleCurveX.Evaluate(mixFactor) - deltaY * swing + start.x;
+            float nextY = deltaY * handler.MissleCurveY.Evaluate(mixFactor) + deltaX * swing + start.y;
             // Only x and y follow the curves. The body keeps its own depth.
             float nextZ = m_gameObject.position.z;
 
